A SystemParameter can name itself as its own parent, and nothing objects. Data annotations validation passes it, although such a parameter is neither a root nor reachable from one, and code that climbs the tree through ParentId may never stop. Validation should report a parameter whose ParentId is its own Id, against ParentId. Code that holds the other parameters should also be able to ask whether the chosen parent leads back to the parameter through several levels. Assigning and loading values must keep working as now, and a parameter with no Id yet must not be reported.

SystemParameter is a tree node: ParentId points at another parameter, and the comment on the fields says that a root is shown by Guid.Empty. Id and ParentId are two plain properties over _id and _parentid, and neither setter looks at the other field. The class implements no validation interface and the two properties carry no attributes, so the data annotations validator has nothing to say about how they relate. The one structural rule a tree needs, that a node is not its own ancestor, is stated nowhere.

The simplest way to break the rule is to pick the parameter itself in a parent selector. With Id and ParentId both set to the same non-empty value A, the object validates cleanly today. Once it is stored, a reader that starts from Guid.Empty and descends never finds it, because its parent is not empty and no root leads to it. A reader that climbs from it asks for A, gets A, and asks again. I expect the program to do one or both of these, though how each caller builds its tree still has to be checked.

My first thought is to throw from the ParentId setter, but that is the wrong place. Id and ParentId are assigned one after the other in whatever order an object initialiser, a serializer or a data reader chooses, so a single setter sees a half-filled object. Worse, a bad row that is already stored would then fail on load, and nobody could open it to repair it. The setters therefore stay as they are, and the check runs only when somebody asks for it.

The file already imports System.ComponentModel.DataAnnotations, which offers exactly the hook I want: IValidatableObject, whose Validate method sees the finished object and can judge two properties together. A property attribute would suit this less well, since the rule compares two members. Web model binding and Entity Framework both call this interface on their own, and any other code can go through Validator. If the program uses neither path for this class, the saving code probably needs an explicit validator call, which is worth checking separately.

Validate can only know about the object it sits on, and that limits it to the direct case. Two parameters can also point at each other, and that is the same fault one step longer. Finding it needs the other parameters, and a model object should not go and fetch them. So I add a method, HasParentLoop, that takes the parameters the caller already holds and follows the chain from ParentId upward. Validate calls the same method with an empty array, so the direct and the longer case share one rule and cannot drift apart.

Take a parameter with Id A and ParentId A. At present validation gives no result for it. With the new code the walk starts at A, sees at once that it equals the parameter's own Id, and returns true, so Validate yields one result with the message 参数不能以自身作为父级。 and the member name ParentId. Naming the member lets a form show the error beside the parent field rather than at the top of the page.

Now take A with parent B, and B with parent A. Calling HasParentLoop on A with both in the collection starts at B, looks up B's parent, arrives at A and returns true. Validate on A alone still passes, because with an empty array B is unknown and the walk ends there. That is a real limit and I state it in the remarks of Validate, so that nobody takes a clean validation as proof that the whole tree is sound.

Guid.Empty needs care because it plays two parts. As a ParentId it means root, and as an Id it is simply the value a new object has before one is assigned. A fresh parameter with both fields empty has equal values and yet is perfectly valid, so a bare comparison of the two would reject every new root. The method returns false when either field is empty. I do not report an empty Id by itself either, since a form may well submit a new parameter before the saving code gives it an Id.

The walk itself must not become the endless loop it is meant to detect. If A hangs below B, while B and C point at each other, following parents from A circles between B and C without ever reaching A. A set of visited Ids stops that, and the answer for A is false, because A is not part of the loop; asking B or C gives true. A parent that is missing from the collection also ends the walk with false, since an incomplete list is no evidence of a loop.

The collection will often contain the old stored copy of the parameter being edited. The walk begins from the current object's own _parentid and stops as soon as it reaches its own Id, so the stale parent in that copy is never consulted. I fill the lookup through the indexer rather than Add, so a repeated Id in the list does not raise an exception; the last entry simply wins.

The field comment allows callers to mark a root with some value other than Guid.Empty. A fixed marker that matches no parameter is harmless, as the lookup fails and the walk ends. The one convention that would now be reported is a root marked by its own Id. I think that is unlikely given the documented default, but the places that create roots deserve a look before this is relied upon. Both new members are methods, not properties, so code that maps the public properties to columns or serialized fields meets nothing new.

Tests should pin down the self-parent case with its member name, a new object with both values empty, and an ordinary child that passes. For the longer walk they should cover the pair A and B, a loop further up that does not include the parameter, a parent absent from the collection, and an edited parameter whose old copy is in the list. One more should assign equal values to Id and ParentId in both orders and confirm that neither setter throws, because loading existing rows depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BraveRel.Model
@@ -7,12 +8,13 @@
     /// 参数
     /// </summary>
     [Serializable]
-	public class SystemParameter
+	public class SystemParameter : IValidatableObject
 	{
 	    /// <summary>
 	    /// A parameter is a tree node through ParentId; a root is shown by Guid.Empty unless the
-	    /// caller sets another value. Value and Value2 are strings whatever ValueType says, so
-	    /// callers parse them.
+	    /// caller sets another value. The setters accept any Id and ParentId, in any order, so
+	    /// that stored rows always load; Validate and HasParentLoop compare the two afterwards.
+	    /// Value and Value2 are strings whatever ValueType says, so callers parse them.
 	    /// </summary>
 	    private Guid _id;
 		private string _code;
@@ -38,7 +40,7 @@
 		private int _type;
 		
 		/// <summary>
-		/// 主键
+		/// 主键，Guid.Empty 表示尚未分配
 		/// </summary>
 		public Guid Id
 		{
@@ -70,7 +72,7 @@
 			set {_caption = value;}
 		}
 		/// <summary>
-		/// 父Id
+		/// 父Id，不能等于自身的 Id（由 Validate 校验，赋值时不检查）
 		/// </summary>
 		public Guid ParentId
 		{
@@ -181,5 +183,62 @@
 		    get {return _type;}
 			set {_type = value;}
 		}
+
+		/// <summary>
+		/// 校验参数不能以自身作为父级
+		/// </summary>
+		/// <remarks>
+		/// Only the parameter itself is known here. A loop that runs through other parameters
+		/// is found by HasParentLoop.
+		/// </remarks>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+			if (HasParentLoop(new SystemParameter[0]))
+			{
+				results.Add(new ValidationResult("参数不能以自身作为父级。", new string[] { "ParentId" }));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// 沿父级向上查找，判断是否会回到当前参数
+		/// </summary>
+		/// <remarks>
+		/// The walk starts from this object's own ParentId, so an older copy of it among the
+		/// parameters does no harm. A parent that is not among them ends the walk.
+		/// </remarks>
+		/// <param name="parameters">其他参数</param>
+		/// <returns>父级链回到当前参数时为 true</returns>
+		public bool HasParentLoop(IEnumerable<SystemParameter> parameters)
+		{
+			// Guid.Empty is a root as ParentId and "not assigned yet" as Id
+			if (_id == Guid.Empty || _parentid == Guid.Empty)
+			{
+				return false;
+			}
+
+			Dictionary<Guid, Guid> parents = new Dictionary<Guid, Guid>();
+			foreach (SystemParameter parameter in parameters)
+			{
+				parents[parameter._id] = parameter._parentid;
+			}
+
+			// visited stops the walk in a loop further up that does not include this parameter
+			HashSet<Guid> visited = new HashSet<Guid>();
+			Guid current = _parentid;
+			while (current != Guid.Empty && visited.Add(current))
+			{
+				if (current == _id)
+				{
+					return true;
+				}
+				if (!parents.TryGetValue(current, out current))
+				{
+					return false;
+				}
+			}
+			return false;
+		}
 	}
 }
